Reading categories by name only accepts a single name. The method's own description promises lookup by one name or by several, but a value such as "Elektronika;Ogród" goes to the repository as one literal name and most likely matches nothing. Callers who need several categories by name have to send one query per name and join the results themselves. Name lookup should accept several names separated by semicolons and return the categories found for each, in the order given. A single name must behave exactly as it does now.

Today the by-name handler does one thing. If `query.Name` is null, empty or whitespace, it returns `Enumerable.Empty<CategoryProjection>()`. Otherwise it passes the string unchanged to `_repository.ReadByName`. The summary above the method says it reads "kategorii/kategorii-y na podstawie dostarczonej nazwy/dostarczonych nazw", so by name or by names. Nothing in the body supports more than one name. Whatever separator a caller uses ends up inside the single string handed to the repository.

The gap is real because the by-id side already supports collections through `ReadByIdsCategoryQuery`. Name lookup is the one read that is stuck with a single value. I want to keep `ReadByNameCategoryQuery` and its `Name` property as they are, since other code probably builds that query already. So the list has to travel inside the existing string. The question is which separator to use. I pick the semicolon and put it in a private constant, so the character is defined in one place. A comma is more likely to appear inside a real category name. A semicolon is a common list separator in Polish-locale data.

One alternative is to add a collection property to the query, as the ids query has. That means changing a type that lives outside this handler and touching every place that constructs it. A second alternative is to hand the whole list to the repository in one call. That would need a new repository method, and `ICategoryQueriesRepository` is defined elsewhere. Calling the existing `ReadByName` once per name needs nothing outside this class.

To keep today's behaviour exact, the single-name path stays untouched. When the string contains no semicolon, the handler returns `this._repository.ReadByName(query.Name)` as before: same argument, untrimmed, and the same returned object. Only a string that does contain the separator takes the new path. A private static helper, placed right after the constructor, splits the string with `StringSplitOptions.RemoveEmptyEntries`, trims each part, drops parts that are blank after trimming, and removes exact duplicates with `StringComparer.Ordinal`. I use ordinal comparison rather than ignoring case because I do not know whether the repository matches names case-sensitively. Treating "Foo" and "foo" as the same name could silently drop results.

The handler then uses `SelectMany` over the names and calls `ReadByName` for each one. The results are joined in the order the names were given and materialised with `ToList()`, so the repository is queried exactly once per name, right away. If the repository returns null for a name that does not exist (possible, though I have not confirmed it), the `?? Enumerable.Empty<CategoryProjection>()` keeps that one name from breaking the whole result. There is one limitation. If `ReadByName` is a partial match, two different names can return the same category twice. I cannot dedupe projections here without relying on their fields, so the result is a plain concatenation.

Two examples. For "Elektronika;Ogród", the current code calls `ReadByName("Elektronika;Ogród")`, which probably returns nothing. The new code calls `ReadByName("Elektronika")`, then `ReadByName("Ogród")`, and returns both result sets one after the other. For " ; ", the current code does not treat the value as blank because it contains a semicolon, so the repository receives " ; ". The new code splits it into nothing and returns an empty list without calling the repository. A value like "Elektronika" without a separator gives the same call and the same result as today.

The inline comment about blank names needs to cover the separator-only case too, so I am extending it. The `param` documentation should tell callers about the semicolon, because that is the one thing they need to know to use the feature. The one behaviour that changes is that a name containing a semicolon is no longer sent to the repository as one name. A category whose real name contains ';' can no longer be found by name. Existing data should be checked for that before this ships.

Tests should pin down several things. A name without a separator reaches the repository unchanged, including surrounding spaces. "A;B" produces two repository calls in that order, with results concatenated. "A; A ;B" queries "A" only once. Inputs made only of separators and spaces return an empty list with no repository call. A name for which the repository returns null does not throw.

@@ -19,11 +19,31 @@
         IQueryHandler<ReadByNameCategoryQuery, IEnumerable<CategoryProjection>>
         
     {
+        /// <summary>
+        /// Separator oddzielający kolejne nazwy kategorii w zapytaniu po nazwie
+        /// </summary>
+        private const char CategoryNameSeparator = ';';
+
         private ICategoryQueriesRepository _repository;
 
         public ArticleCategoryQueryHandler()
         {
             this._repository = new CategoryRepository();
+        }
+
+        /// <summary>
+        /// Dzieli ciąg nazw kategorii na pojedyncze, przycięte i niepowtarzające się nazwy
+        /// </summary>
+        /// <param name="names">Nazwy kategorii rozdzielone separatorem</param>
+        /// <returns>Lista nazw w kolejności wystąpienia</returns>
+        private static IEnumerable<string> SplitCategoryNames(string names)
+        {
+            return names
+                .Split(new[] { CategoryNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -81,18 +101,27 @@
         /// <summary>
         /// Odczyt kategorii/kategorii-y na podstawie dostarczonej nazwy/dostarczonych nazw
         /// </summary>
-        /// <param name="query">Polecenie odczytu kategorii z odpowiednimi parametrami</param>
+        /// <param name="query">Polecenie odczytu kategorii z odpowiednimi parametrami. Kilka nazw można przekazać rozdzielone średnikiem</param>
         /// <returns>Kolekcja pojedynczych projekcji kategorii odczytanych na podstawie przekazanego filtru</returns>
         public IEnumerable<CategoryProjection> Handle(ReadByNameCategoryQuery query)
         {
-            // Blank names give an empty list instead of a repository call, so the caller never
-            // gets null here.
+            // Blank names, and lists made only of separators, give an empty list instead of a
+            // repository call, so the caller never gets null here.
             if (String.IsNullOrWhiteSpace(query.Name))
             {
                 return Enumerable.Empty<CategoryProjection>();
             }
 
-            return this._repository.ReadByName(query.Name);
+            if (query.Name.IndexOf(CategoryNameSeparator) < 0)
+            {
+                return this._repository.ReadByName(query.Name);
+            }
+
+            // Several names: each one is read separately and the results are joined in the
+            // order the names were given.
+            return SplitCategoryNames(query.Name)
+                .SelectMany(name => this._repository.ReadByName(name) ?? Enumerable.Empty<CategoryProjection>())
+                .ToList();
         }
     }
 }
